The code that opens the two SQLite databases exists twice, once per file. The copies differ only in the file name, so any change to the connection options or failure handling has to be made in both. The two path properties also store their results in the same static field, although each read works the path out again. One property can therefore overwrite the other's value between storing and returning it. Keep the opening logic and the path rule in one place each, with no state shared between the databases. Paths, connection options, the null result on failure and the public members must stay as they are.

GetConnection and GetConnectionNew do the same job. Each creates a SQLiteConnection, puts a path between "Data Source=" and ";Pooling=true;FailIfMissing=false", opens it, and on any exception writes the stack trace to debug output and gives back null. The only real difference is which path property they read. The comments explaining the pooling and missing-file options sit in the first copy only, so someone editing the second one gets no hint of why those options are there.

The path properties repeat each other in the same way. Each getter joins ApplicationBase with a literal file name, assigns the result to the static field connectionString, and returns that field. The field adds nothing, because every read overwrites it before returning it. It does do some harm: both properties write to it, so if one thread reads ConnectionString while another reads ConnectionStringNew, the second assignment can land between the first one's assignment and its return. As written, the code allows a caller to receive the path of the wrong database. I can't say how likely that is in practice, but nothing in the getters rules it out.

The remedy is to make the file name the one thing that varies. Two constants hold "fywl.db" and "fywlnew.db", GetDatabasePath turns a name into a full path, and OpenConnection holds the single copy of the opening logic. The getters return the computed path directly, so the shared field has no purpose and can go. Giving each property its own field would also end the interference, but it would leave two fields whose stored values are never used, and the duplication would remain.

I considered having OpenConnection take a finished path, with each Get method passing its property. That reads nicely, but it moves a small piece of behaviour. Today the path property is read inside the try block, so an exception raised while working out the base directory also ends as a null result. If the path were an argument, it would be evaluated before the try began and the exception would reach the caller. Passing the file name and calling GetDatabasePath inside the try keeps that failure where it is now. Creating the SQLiteConnection stays outside the try, also as now.

The setters need some care. They are public, so they have to stay for any code that assigns to them, but they have no lasting effect today: whatever is assigned is overwritten by the next read of either property. If a caller sets ConnectionString to "D:\other.db" and the base directory is "C:\App\", the next read gives "C:\App\fywl.db" under the present lines. It gives the same under the new ones, because the setter body is empty and the getter computes the path. Making the setters work would be a change of behaviour, so I only leave a comment that says plainly that the value is ignored.

For the second database with the same base directory, GetConnectionNew today stores "C:\App\fywlnew.db" in the field and opens "Data Source=C:\App\fywlnew.db;Pooling=true;FailIfMissing=false". Afterwards OpenConnection receives "fywlnew.db", GetDatabasePath returns the same full path, and the connection string is identical character for character. That matters for pooling too, since connections are probably pooled by file or connection string, and neither of those changes.

The rest of the program does rely on this second pair: the SQLite data access class calls GetConnectionNew on a new instance and builds an exception message from ConnectionStringNew. Both members keep their names, signatures and results, so that code compiles and behaves as before. The new methods are private and static, because they use no instance state and nobody outside has a reason to call them.

One small difference shows up in debug output. An exception's stack trace runs only from the throwing method to the one that catches it, so its last frame will be OpenConnection rather than the Get method that was called. The trace alone then no longer tells which database failed. I accept that, because the text goes to debug output only and the caller knows which method it used. The failed connection is still dropped without being disposed, as today; that is a separate question, but it now has one place to be answered. The header comment also needs rewording, since the Get methods no longer build the string from the path properties themselves.

A test should pin down that each property ends in its own file name under the base directory, that reading one never alters what the other returns, and that an assignment to either leaves the next read unchanged. Opening both connections and checking that each connection string holds the matching path and the two options would guard against swapped constants, the likeliest slip here. A base directory where the database can't be created should still give null from both methods.

@@ -1,7 +1,7 @@
 /*
  * Opens SQLite connections to one of two database files in the application's base directory. Each
- * Get method builds a connection string from its matching path property, opens the connection and
- * hands it to the caller, returning null instead of throwing when opening fails.
+ * Get method names its database file to one shared helper, which builds the connection string, opens
+ * the connection and hands it to the caller, returning null instead of throwing when opening fails.
  */
 using System;
 using System.Diagnostics;
@@ -14,29 +14,45 @@
     /// </summary>
     public class SQLiteConn
     {
-        private static string connectionString;
+        private const string DatabaseFileName = "fywl.db";
+        private const string DatabaseFileNameNew = "fywlnew.db";
 
         public static string ConnectionString
         {
             get {
-                // Recomputed on every read from the application base directory, so the path points
-                // at the database file beside the program.
-                connectionString = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "fywl.db";
-                return connectionString;
+                return GetDatabasePath(DatabaseFileName);
             }
             set {
-                connectionString = value;
+                // An assigned value is ignored: the path always comes from the application base
+                // directory.
             }
         }
 
         public SQLiteConnection GetConnection()
+        {
+            return OpenConnection(DatabaseFileName);
+        }
+
+        /// <summary>
+        /// Builds the full path of a database file beside the program.
+        /// </summary>
+        private static string GetDatabasePath(string fileName)
+        {
+            // Recomputed on every call from the application base directory.
+            return AppDomain.CurrentDomain.SetupInformation.ApplicationBase + fileName;
+        }
+
+        /// <summary>
+        /// Opens a connection to the named database file, or returns null when opening fails.
+        /// </summary>
+        private static SQLiteConnection OpenConnection(string fileName)
         {
             SQLiteConnection conn = new SQLiteConnection();
             try
             {
                 // FailIfMissing=false lets SQLite create an empty database file when none exists;
                 // Pooling=true lets closed connections be reused.
-                conn.ConnectionString = "Data Source=" + ConnectionString + ";Pooling=true;FailIfMissing=false";
+                conn.ConnectionString = "Data Source=" + GetDatabasePath(fileName) + ";Pooling=true;FailIfMissing=false";
                 conn.Open();
             }
             catch (Exception e)
@@ -56,30 +72,17 @@
             get
             {
                 // Same scheme as ConnectionString, but for the second database file.
-                connectionString = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "fywlnew.db";
-                return connectionString;
+                return GetDatabasePath(DatabaseFileNameNew);
             }
             set
             {
-                connectionString = value;
+                // Ignored, as in ConnectionString.
             }
         }
 
         public SQLiteConnection GetConnectionNew()
         {
-            SQLiteConnection conn = new SQLiteConnection();
-            try
-            {
-                conn.ConnectionString = "Data Source=" + ConnectionStringNew + ";Pooling=true;FailIfMissing=false";
-                conn.Open();
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine(e.StackTrace);
-                conn = null;
-            }
-
-            return conn;
+            return OpenConnection(DatabaseFileNameNew);
         }
     }
 }
